The ninth exercise tracks its five draggable kinds (Acorn, Plum, Squirrel, Leaf, Rowan) with five separate counters and five separate "already shown" flags. The counting and the threshold check each repeat the same block five times, with only the name and field changing. Adding a sixth kind, or fixing how one kind is handled, means editing several parallel blocks and risks a mismatched copy. The bookkeeping should be expressed once, driven by the list of tracked names. What is logged, when the exercise UI appears, how often and in what order must stay exactly as today.

Today the class keeps five int fields (acornCount, squirrelsCount, plumCount, leafsCount, rowansCount) and five bool fields (isAcornShowed and its siblings). AddCount compares obj.name against each literal name in turn, increments the matching counter and logs "<Name> count: <n>". CheckCounters then runs five nearly identical if blocks. Each asks whether one counter equals toShowDetailsCount and its flag is still false. If so, it calls LoadObjectDataToUI(obj) and sets the flag. The only thing that differs between the copies is which name, counter and flag they use.

The cause of the duplication is that the per-name state is spread across separate fields, not keyed by name. Each kind of object has exactly two pieces of state: how many have been placed, and whether its details have been shown. I want that state held in one map from name to count and one set of names already shown. One ordered array of tracked names drives both loops. Then AddCount and CheckCounters each become a single piece of logic.

The log texts make this easy. The literal prefixes "Acorn count: ", "Plum count: ", "Squirrel count: ", "Leaf count: " and "Rowan count: " are exactly the object name followed by " count: ". Building the message as obj.name + " count: " + count reproduces every one of them character for character.

I keep the names in a static readonly string array, not as the keys of the dictionary. The order of checks in CheckCounters can matter, and dictionary enumeration order is not something I want to lean on. The array lists Acorn, Plum, Squirrel, Leaf, Rowan. That is the order of the existing if blocks in both methods. Membership in the array also keeps the exact-match rule. Names such as "acorn" or "Pine" are not in it, so they are not counted, just as no if branch matches them today.

A subtle part is that CheckCounters checks every name, not only obj's name. It passes obj to LoadObjectDataToUI whichever counter fired. With a positive toShowDetailsCount this makes no difference. A counter only changes for the name just placed, and the check runs right after every increment, so any other counter that reached the threshold earlier has already latched its flag. When toShowDetailsCount is 0, though, all five counters equal it on the very first matching release. That includes a release of an untracked name, because AddCount calls CheckCounters unconditionally. The current code then calls LoadObjectDataToUI four times in a row with the same obj for a tracked name, and five times for an untracked one. This is a refactor, so I keep that behaviour. The loop walks the whole tracked-names array. A name that has never been placed must read as 0, not be skipped.

For that I add a small GetCount helper that uses TryGetValue and returns 0 for a missing key. It serves both places. AddCount reads the current count, adds one and stores it back. CheckCounters compares each tracked name's count with toShowDetailsCount. I use the older declare-then-out form in case the project's C# level predates out variables. The dictionary stays sparse, and an unplaced name behaves exactly like the old zero-initialised int field.

The latching flags become a HashSet of shown names. The condition becomes count equals threshold and the set does not contain the name. The action stays LoadObjectDataToUI(obj) followed by adding the name to the set. The UI call still comes before the latch, as before. The comment that says the flags latch has to follow, so it now refers to the shown set. The example comment in AddCount still speaks of plumCount, which no longer exists. I reword it to say the Plum counter becomes 2.

I also considered a tiny class or struct per kind holding a count and a bool. With only two fields and a string key, a dictionary plus a set is simpler and needs nothing beyond System.Collections.Generic. I add that using at the top. For the membership test I call System.Array.IndexOf fully qualified rather than importing System. A bare System import could make Object or Random ambiguous with UnityEngine in this file later. I use a local named trackedName in the loop so it does not shadow the component's own name property.

Nothing outside the class reads the removed private fields. The installer binds the component instance, and the scene setup only assigns toShowDetailsCount through AddComponent<NinethQuest>(). Both keep working unchanged. AfterRelease, LoadObjectDataToUI, elementsCount and endCount are untouched.

Take toShowDetailsCount set to 2, as the scene setup does, and follow three matching "Plum" releases. Today the first makes plumCount 1, logs "Plum count: 1" and shows nothing. The second makes it 2, logs "Plum count: 2", shows the plum data and sets isPlumsShowed. The third logs "Plum count: 3" and shows nothing. Under the new code the map entry for "Plum" goes 1, 2, 3 with the same three log lines. The UI appears only on the second release, after which "Plum" is in the shown set. A matching "Pine" dropped on a "Pine" container logs nothing and shows nothing in both versions.

Now take toShowDetailsCount 0 and a first matching "Leaf" release. Today leafsCount becomes 1 and "Leaf count: 1" is logged. CheckCounters then fires for acorn, plum, squirrel and rowan, whose counters are still 0. It calls the UI four times with the Leaf object and latches those four flags, while Leaf itself never fires. The new code gets GetCount 1 for Leaf and 0 for the others. It produces the same four calls in the same order with the same obj.

A test should drive AfterRelease through the AfterRelease event with matching name and container pairs. It should assert the log text and the number and order of ShowExerciseUI calls for the threshold-2 sequence above. It should also cover the threshold-0 case, an untracked name, and a tracked name in the wrong case such as "plum", which must be neither counted nor shown.

@@ -6,6 +6,7 @@
  * CheckCounters and LoadObjectDataToUI then run in that order within one release.
  */
 using TMPro;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using DG.Tweening;
@@ -20,17 +21,10 @@
     [Inject] DragAndDropController _dragAndDrop;
     GameObject QuestObject;
 
-    int acornCount;
-    int squirrelsCount;
-    int plumCount;
-    int leafsCount;
-    int rowansCount;
-
-    bool isAcornShowed = false;
-    bool isPlumsShowed = false;
-    bool isSquirrelShowed = false;
-    bool isLeafShowed = false;
-    bool isRowanShowed = false;
+    // Order matters: names are counted and checked in this order.
+    static readonly string[] trackedNames = { "Acorn", "Plum", "Squirrel", "Leaf", "Rowan" };
+    readonly Dictionary<string, int> placedCounts = new Dictionary<string, int>();
+    readonly HashSet<string> shownNames = new HashSet<string>();
     
     int endCount = 0;
     public int elementsCount;
@@ -59,73 +53,36 @@
 
     void AddCount(GameObject obj) {
 
-        // Names are matched exactly. For example, with toShowDetailsCount 2, the second correctly
-        // placed "Plum" makes plumCount 2 and shows the plum data.
-        if (obj.name == "Acorn")
+        // Names are matched exactly against trackedNames. For example, with toShowDetailsCount 2,
+        // the second correctly placed "Plum" makes its counter 2 and shows the plum data.
+        if (System.Array.IndexOf(trackedNames, obj.name) >= 0)
         {
-            acornCount++;
-            Debug.Log("Acorn count: " + acornCount);
-        }
-
-        if (obj.name == "Plum")
-        {
-            plumCount++;
-            Debug.Log("Plum count: " + plumCount);
-        }
-        
-        if(obj.name == "Squirrel")
-        {
-            squirrelsCount++;
-            Debug.Log("Squirrel count: " + squirrelsCount);
-        }
-
-        if (obj.name == "Leaf")
-        {
-            leafsCount++;
-            Debug.Log("Leaf count: " + leafsCount);
-        }
-
-        if (obj.name == "Rowan")
-        {
-            rowansCount++;
-            Debug.Log("Rowan count: " + rowansCount);
+            int count = GetCount(obj.name) + 1;
+            placedCounts[obj.name] = count;
+            Debug.Log(obj.name + " count: " + count);
         }
 
         CheckCounters(obj);
     }
 
+    // A name that has never been placed counts as 0.
+    int GetCount(string objectName) {
+        int count;
+        placedCounts.TryGetValue(objectName, out count);
+        return count;
+    }
+
     void CheckCounters(GameObject obj) {
   
-        // The flags latch, so each name's UI shows once even if its counter later passes the
+        // The shown set latches, so each name's UI shows once even if its counter later passes the
         // threshold.
-        if (acornCount == toShowDetailsCount && !isAcornShowed)
+        foreach (string trackedName in trackedNames)
         {
-            LoadObjectDataToUI(obj);                         
-            isAcornShowed = true;
-        }
-
-        if (plumCount == toShowDetailsCount && !isPlumsShowed)
-        {
-            LoadObjectDataToUI(obj);            
-            isPlumsShowed = true;
-        }
-
-        if (squirrelsCount == toShowDetailsCount && !isSquirrelShowed)
-        {
-            LoadObjectDataToUI(obj);            
-            isSquirrelShowed = true;
-        }
-
-        if (leafsCount == toShowDetailsCount && !isLeafShowed)
-        {
-            LoadObjectDataToUI(obj);           
-            isLeafShowed = true;
-        }
-
-        if(rowansCount == toShowDetailsCount && !isRowanShowed)
-        {
-            LoadObjectDataToUI(obj);            
-            isRowanShowed = true;
+            if (GetCount(trackedName) == toShowDetailsCount && !shownNames.Contains(trackedName))
+            {
+                LoadObjectDataToUI(obj);
+                shownNames.Add(trackedName);
+            }
         }
     }
 
